A logged-in session that sits idle is eventually dropped by the server, and nothing in our session object prevents it. A caller that logs in, does slow work elsewhere and then returns to the service gets an authentication fault, although the object still looks connected.

Keep the server session alive for as long as the session object is open, including for callers that hold on to the service reference. Light background requests while it is open are acceptable. Sessions open for under five minutes should make no extra requests, disposal must end the background activity before logging out, and an abandoned session must still expire.

The session object makes a promise it only half keeps. Init logs in once and stores the service and its content, and Dispose logs out. Between those two moments nothing here talks to the server. vSphere treats a session with no calls as idle and ends it after a while, by default around thirty minutes, and an administrator can change that limit. From then on the cookie in the container refers to a session the server no longer knows, while the object on our side is unchanged.

Take a caller that logs in at 10:00, spends forty minutes on something that does not touch the server and makes its next call at 10:40. With the present code no request leaves the process in that gap, so under the default limit the session is gone at about 10:30 and the 10:40 call fails as not authenticated. With a light request every five minutes, the server sees activity at about 10:05, 10:10 and so on, and the 10:40 call lands in a live session.

I consider doing this lazily, by having the property that hands out the service check how long ago it was last used. That does not hold up against real use: the plugin registration code reads VimService once into a local variable and works from that. A check in the property never runs again after that first read, so the caller who needs help is the one who does not get it. The activity has to come from a timer owned by the session.

Logging in again after an expiry is the other candidate. It is heavier and less faithful. A new login is a new server session, so anything the caller has created in the old one, such as collectors or views, is lost without warning. It could also repeat a login with credentials that have since changed. Preventing the expiry avoids both problems, so I leave recovery out.

The request itself should be cheap and free of side effects. CurrentTime on the service instance fits: it takes only the ServiceInstance reference, which MorFactory already builds for RetrieveServiceContent, and returns a date that I ignore. It should count as activity on the session like any other authenticated call, and that is the one server-side assumption worth confirming against a real host.

I do not want the timer thread to issue calls through the same VimService object the caller is using. The SOAP proxy base class gives no firm guarantee for concurrent calls on one instance, and I need to be able to cancel the background request without touching the caller's. So the session gets a second VimService for this purpose. What ties the two together is the cookie container: the session cookie lives there, not in the proxy, so a second service sharing the container speaks for the same login.

Both services must be set up alike, with the same proxy, address and cookies. Today that setup is written inline in Login. I move those assignments into ConfigureService and call it from both places. Login still constructs the service into its own local variable first and only then configures it, so a failure during setup still happens with that variable assigned. The container keeps its arguments of 300, 20 and 4096.

For the timer I prefer a one-shot that is armed again once the request has finished. A periodic timer can start a second request while a slow first one is still waiting. With the one-shot, a request that starts five minutes after login and runs into the proxy's default timeout of 100 seconds ends at 6:40, and the next starts at 11:40. Even with that failure there are several attempts inside a thirty-minute limit. A server configured with a limit below five minutes would still drop the session, and I accept that.

A failed request must not escape, because an unhandled exception on a timer thread takes the process down. I suppress it and arm the timer again, so a short network interruption costs one attempt. If the session really is gone, the caller's next call reports the same fault as it does today, so nothing is hidden from the code that can act on it.

An active timer also raises a lifetime question. If its callback held the session directly, a session that somebody forgets to dispose would stay reachable through the timer and keep its server session open indefinitely. Today such a session simply ages out on the server. I therefore pass the callback a weak reference. Once the session object has been collected, the callback finds nothing and does not arm the timer again, and the server expires the session as it does now.

Disposal needs an order. The exchange on _vimService already picks a single caller to do the work, so stopping the background activity belongs right after it and before Logout. Stopping means disposing the timer, clearing both fields under the lock and aborting a request that is still running. The callback takes the same lock before arming the timer again, so it cannot revive a timer that has just been stopped. Any error from aborting is swallowed inside the stop routine, so that it cannot prevent the logout that follows.

A narrow window remains: the callback may have picked up its service just before disposal and send the request afterwards. At worst it reaches the server after the logout and is refused, and that error is suppressed too. Making Dispose wait for the callback would close the window, but it could also make disposal wait on a slow server for no gain to the caller.

Starting the background activity can in principle fail after the login has succeeded, and CreateSession would then throw without returning anything the caller could dispose. Init covers this by disposing the session, which logs out, and rethrowing. If the login itself fails, the start is never reached. For short uses such as the plugin registration, which wraps the session in a using block, the only difference is a second proxy object and a timer that normally never fires.

A test needs a stand-in SOAP endpoint and some way to shorten the interval, which is a private constant, so I expect to check this first against a test host with a low idle limit. It should pin down that a service reference taken before the idle limit still works after it, that a session closed within five minutes sends no CurrentTime, that disposal during a running request still sends one Logout and arms no further timer, and that an undisposed session stops sending requests after collection.

@@ -3,7 +3,8 @@
  * factory checks its arguments, stores a private copy of the password and logs in at once, so
  * every returned instance is connected. Callers then read VimService and ServiceContent, which
  * throw ObjectDisposedException once Dispose has cleared the service reference; Dispose logs out
- * at most once and swallows any error.
+ * at most once and swallows any error. Between login and Dispose a timer makes a light call every
+ * few minutes, so that the server does not drop the session as idle.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
 namespace Cyleno.EMS.VMwareMonitor.VMware
 {
 	/// <summary>
-	/// VMware Infrastructure session.
+	/// VMware Infrastructure session. The server session is kept alive until the instance is
+	/// disposed or, when the owner forgets to dispose it, until it is garbage collected.
 	/// </summary>
 	internal sealed class VMWareLogonSession : IDisposable
 	{
@@ -36,9 +38,23 @@
 		private ServiceContent _serviceContent;
 
 		/// <summary>
+		/// Pause between two keep-alive calls, well below the usual idle limit of the server
+		/// (30 minutes by default).
+		/// </summary>
+		private const Int32 KeepAliveIntervalMs = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Keep-alive fields, guarded by _keepAliveSync. Both are null once the keep-alive is stopped.
+		/// </summary>
+		private readonly Object _keepAliveSync = new Object();
+		private VimService _keepAliveService;
+		private Timer _keepAliveTimer;
+
+		/// <summary>
 		/// Whitespace-only host or user names are rejected too. The password is copied so that
 		/// disposing the session's copy leaves the caller's SecureString usable, and when login
-		/// fails no instance is returned.
+		/// fails no instance is returned. The returned session does not expire on the server while
+		/// it is open, so the caller has to dispose it.
 		/// </summary>
 		internal static VMWareLogonSession CreateSession( String computerName, Int32 port, String userName, SecureString password, WebProxy proxy )
 		{
@@ -101,6 +117,17 @@
 		private void Init()
 		{
 			_vimService = Login( out _serviceContent );
+
+			try
+			{
+				StartKeepAlive();
+			}
+			catch( Exception ) //error
+			{
+				// Already logged in, but this instance never reaches a caller: log out here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -123,12 +150,10 @@
 				// The security protocol set just above is process-wide, so it also governs every
 				// other connection the process opens afterwards.
 				service = new VimService();
-				service.Proxy = _proxy;
-				service.Url = serviceUri.OriginalString;
 				// The cookie container keeps the session cookie returned by Login, so later calls
-				// on this VimService run inside the logged-in session; its arguments are total
-				// capacity, per-domain capacity and maximum cookie size.
-				service.CookieContainer = new CookieContainer( 300, 20, 4096 );
+				// on every VimService sharing it run inside the logged-in session; its arguments
+				// are total capacity, per-domain capacity and maximum cookie size.
+				ConfigureService( service, serviceUri.OriginalString, new CookieContainer( 300, 20, 4096 ) );
 
 				// Get Service Content
 				srvContent = service.RetrieveServiceContent( serviceInstance );
@@ -162,6 +187,17 @@
 		}
 
 		/// <summary>
+		/// Points the service at the server. Services configured with the same cookie container
+		/// belong to the same logged-in session.
+		/// </summary>
+		private void ConfigureService( VimService service, String url, CookieContainer cookies )
+		{
+			service.Proxy = _proxy;
+			service.Url = url;
+			service.CookieContainer = cookies;
+		}
+
+		/// <summary>
 		/// Copies the secure string into an unmanaged Unicode buffer, builds a managed string from
 		/// it, and zero-fills and frees the buffer in finally even when the copy throws.
 		/// </summary>
@@ -176,6 +212,100 @@
 			finally
 			{
 				Marshal.ZeroFreeGlobalAllocUnicode( bstr );
+			}
+		}
+
+		/// <summary>
+		/// Starts the periodic calls that keep the server session from becoming idle. They use a
+		/// service of their own, so they never interfere with calls made by the session's owner.
+		/// </summary>
+		private void StartKeepAlive()
+		{
+			lock( _keepAliveSync )
+			{
+				_keepAliveService = new VimService();
+				ConfigureService( _keepAliveService, _vimService.Url, _vimService.CookieContainer );
+
+				// The timer gets only a weak reference, otherwise it would keep a session that
+				// nobody disposed alive forever, both here and on the server.
+				_keepAliveTimer = new Timer( OnKeepAliveTimer, new WeakReference<VMWareLogonSession>( this ), KeepAliveIntervalMs, Timeout.Infinite );
+			}
+		}
+
+		private static void OnKeepAliveTimer( Object state )
+		{
+			VMWareLogonSession session;
+			if( ( (WeakReference<VMWareLogonSession>)state ).TryGetTarget( out session ) )
+			{
+				session.KeepAlive();
+			}
+		}
+
+		/// <summary>
+		/// Makes one light call inside the session and schedules the next one. The timer fires only
+		/// once per schedule, so a slow call never overlaps with the following one.
+		/// </summary>
+		private void KeepAlive()
+		{
+			VimService service;
+			lock( _keepAliveSync )
+			{
+				service = _keepAliveService;
+			}
+
+			if( service == null )
+			{
+				return;
+			}
+
+			try
+			{
+				service.CurrentTime( MorFactory.Create( "ServiceInstance", "ServiceInstance" ) );
+			}
+			catch( Exception ) //error
+			{
+				// suppress: the next call tries again, and a session that is really lost shows up
+				// in the owner's own calls
+			}
+
+			lock( _keepAliveSync )
+			{
+				if( _keepAliveTimer != null )
+				{
+					_keepAliveTimer.Change( KeepAliveIntervalMs, Timeout.Infinite );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and cancels a keep-alive call that is still running.
+		/// </summary>
+		private void StopKeepAlive()
+		{
+			VimService service;
+			lock( _keepAliveSync )
+			{
+				if( _keepAliveTimer != null )
+				{
+					_keepAliveTimer.Dispose();
+					_keepAliveTimer = null;
+				}
+
+				service = _keepAliveService;
+				_keepAliveService = null;
+			}
+
+			if( service != null )
+			{
+				try
+				{
+					service.Abort();
+					service.Dispose();
+				}
+				catch( Exception ) //error
+				{
+					// suppress, the logout has to follow in any case
+				}
 			}
 		}
 
@@ -190,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// Logout and close successfully logined in session
+		/// Stop the keep-alive calls, then logout and close successfully logined in session
 		/// </summary>
 		public void Dispose()
 		{
@@ -199,6 +329,9 @@
 			VimService service = Interlocked.Exchange( ref _vimService, null );
 			if( service != null )
 			{
+				// Stopped first, so that the session can expire on the server if the logout fails.
+				StopKeepAlive();
+
 				try
 				{
 					_password.Dispose();
